While a preheater test runs, the test view model offers a progress value and its maximum, but nothing that says directly how much of the test is left, so an operator cannot be shown a countdown. Offer the remaining part of the test as a bindable number in the controller's own units. It should read zero while the test is still being prepared and once it is over. Existing values must stay as they are.

Whenever PreheaterTestTimeout changes, the handler updates the end-of-test permission and the preparing flag. IsEndTestEnable is derived from PreheaterTestProgress being non-zero, and IsTestPreparing needs a timeout above 300 together with SwitchAB in PositionB. So the raw timeout already separates two phases: above 300 the test is still ahead, and from 300 down the value belongs to the test itself. That second stretch is exactly the remaining amount an operator would like to read, yet the model only publishes it indirectly, as a progress figure that has to be combined with a maximum.

I could leave the subtraction to the view, taking PreheaterProgressMax minus PreheaterTestProgress. That is awkward in a binding, and it is ambiguous: a progress of zero looks the same whether a test is about to start or none is running. Taking the number straight from the timeout avoids this, because it does not depend on the progress bookkeeping or on the order in which those two properties change. I therefore add a separate property with its own backing field and change notification, shaped like PreheaterTestProgress beside it, and assign it at the end of the same handler.

The boundary follows the comparison that IsTestPreparing already uses. With a timeout of 310 and the switch in PositionB, the preparing flag is true today and stays true; the new number is 0, since none of the test itself is running yet. With a timeout of 120 the flag is false, and today the model has no property that simply says 120; afterwards the remaining value is 120. At exactly 300 the preparing condition is already false, so the new value is 300, the full length. At 0 it is 0, which is also the natural reading once the test is over. The switch position plays no part in the new number: above 300 it is zero in either position.

I keep it a plain uint and not a formatted minutes-and-seconds string. The unit is probably seconds, and the value probably counts down, but the handler does not state the unit, and a text format would build that assumption into the model. A view can format a number however it likes. The conditional uses an unsigned zero so that the result has the property's type without a cast. Nothing else in the handler moves; bound views simply receive one more property notification per timeout change, and a view still has to bind to the property before anyone sees the countdown.

The existing tests drive this model through SetDepending and check the state and supply texts, which this leaves alone. A new test should feed the timeout 301, 300, 120 and 0 and expect 0, 300, 120 and 0. It should also check that a notification for the new property is raised. The step between 301 and 300 matters most, because an off-by-one there would disagree with the preparing flag.

@@ -53,6 +53,11 @@
         /// Сохраняет текущее значение прогресса тестирования подогревателя.
         /// </summary>
         private uint preheaterTestProgress;
+
+        /// <summary>
+        /// Сохраняет значение, оставшееся до окончания тестирования подогревателя.
+        /// </summary>
+        private uint preheaterTestRemaining;
 
         /// <summary>
         /// Сохраняет значение представления информации о температуре подачи, регистрируемой датчика Т2.
@@ -179,6 +184,11 @@
 
                 this.IsTestPreparing = (dataManager.PreheaterTestTimeout.Value > 300)
                     && (dataManager.SwitchAB.Value == SwicthAorBState.PositionB);
+
+                // Значения больше 300 относятся к подготовке, сам тест еще не начат.
+                this.PreheaterTestRemaining = dataManager.PreheaterTestTimeout.Value > 300
+                    ? 0u
+                    : dataManager.PreheaterTestTimeout.Value;
             };
 
             dataManager.PreheaterDutyCycle.Changed += () =>
@@ -240,6 +250,24 @@
             {
                 this.preheaterTestProgress = value;
                 this.RaisePropertyChanged(() => this.PreheaterTestProgress);
+            }
+        }
+
+        /// <summary>
+        /// Значение, оставшееся до окончания тестирования подогревателя, в единицах таймаута теста.
+        /// Равно 0, если тест еще готовится или уже завершен.
+        /// </summary>
+        public uint PreheaterTestRemaining
+        {
+            get
+            {
+                return this.preheaterTestRemaining;
+            }
+
+            set
+            {
+                this.preheaterTestRemaining = value;
+                this.RaisePropertyChanged(() => this.PreheaterTestRemaining);
             }
         }
 
